The message popup shows only the first few entries of the message list. Once there are more messages than fit, the older ones cannot be reached from the window at all. If the window is opened on one of those older messages, its text shows, but nothing in the list corresponds to it.

Let the user scroll the list with the mouse wheel, one entry per notch, stopping at either end. When the window opens on a message further down, that message should already be in view in the list. Short lists should look and behave as they do now.

The list on the right is filled by `DrawMessageList`, which walks `messages` from the start and checks a counter against `maxMessages`, which is 6. The comment on that field says so outright: only the first entries in list order are shown. Everything after the sixth entry exists in memory but has no row, so the user has nothing to click. `messages` refers to the shared `MessageCentre.messages`, a plain public static list, so nothing in its type limits it to six entries.

There is a second, related gap. The window can be built for a particular message, and `curMessage` is set before both draws so that the list can highlight it. If that message sits at index 8, the loop never gets to it. The left side shows its title and text while the list shows entries 0 to 5, none of them highlighted as the current one. Scrolling alone would let the user find it, but the window should open in the right place.

Raising `maxMessages` is the tempting one-line answer, but it does not work here. Six rows at 24 px steps from y 10 end at 154, and the panel is 166 px high, so a seventh row would end at 178 and fall outside it. Turning on the panel's own scrolling would put a system scrollbar inside a small rounded, gradient-painted panel, and would mean creating a button for every message. Keeping the cap as the number of rows visible at once and moving a window over the list fits the layout better.

So I keep a `listOffset`, the index of the entry in the top row, and `DrawMessageList` skips that many entries before it builds rows. In the constructor the offset is the larger of 0 and the index of `curMessage` minus `maxMessages` plus 1. For index 8 that gives 3, so the rows hold entries 3 to 8 and the current message is at the bottom. For index 2 it gives -3, raised to 0, which is the present picture. A message that is not in the list, or a null one with an empty list, has index -1 and also ends up at 0.

For the scroll itself I prefer giving the existing row buttons other messages over disposing them and building new ones. The wheel message may well arrive through the very button under the cursor, and destroying a control while it is handling input in a popup that closes on losing focus is asking for trouble. Each row already carries its message in `Tag`, so setting `Tag` and `appText` should be enough. This relies on the click handler reading `Tag` at click time and not holding on to the message it was built with, which I still have to confirm.

After rebinding, the colours have to follow the new messages, and the loop in `SelectMessage` already does exactly that kind of pass over the panel's buttons. I split it off as `ColorMessageList`, so selecting and scrolling share it. `SelectMessage` still does its work in the same order and then calls the new method, so the remark about the previous selection turning transparent stays true with one word changed. If the selected entry is scrolled out of sight, no row is the current one, and the left side keeps showing its text because scrolling does not touch `curMessage`.

Take nine messages with the window opened on the first. Today the rows hold entries 0 to 5, and turning the wheel does nothing to them. With the new code one notch towards the user arrives as a delta of -120, which becomes a move of one row down; the largest offset is 9 minus 6, so 3, and the rows now hold entries 1 to 6. Two more notches reach entries 3 to 8, and a further one changes nothing because the clamped offset equals the current one.

Some wheels and touchpads report smaller steps than a full notch. Dividing each event by 120 on its own would lose them all, so I add the deltas up and carry the remainder over. Three events of -40 then make one row, where separate division would give zero three times.

Since the list is shared, it can change while the popup is open. The largest offset is therefore computed from the rows that actually exist, not from `maxMessages`: if the window was built with three messages and there are now five, the offset may go to 2. If the list has shrunk below the row count, the loop stops at the end of the list and does not index past it.

A test should pin down the starting offset for an index inside the first six, for one beyond, and for an absent message; that scrolling stops at both ends; that clicking a row after scrolling selects the message now displayed there; that partial deltas add up; and that with six messages or fewer the wheel leaves the rows alone.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Velrorel.Alt1
@@ -58,10 +59,21 @@
         }
 
         /// <summary>
-        /// Static, so the cap applies to every window, and only the first entries in list order are
-        /// shown: 6 rows at 24 px steps from y 10 end at 154, inside the 166 px list panel.
+        /// Number of rows visible at once; further entries are reached by scrolling. Static, so the
+        /// cap applies to every window: 6 rows at 24 px steps from y 10 end at 154, inside the
+        /// 166 px list panel.
         /// </summary>
         public static int maxMessages = 6;
+
+        /// <summary>
+        /// Index in messages of the entry shown in the top row of the list.
+        /// </summary>
+        int listOffset = 0;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        int wheelDelta = 0;
 
         public Alt1Message curMessage;
         public List<Alt1Message> messages;
@@ -102,6 +114,10 @@
             {
                 curMessage.read = true;
             }
+
+            // Starts the list far enough down to have curMessage in view. A message among the first
+            // maxMessages entries, or one that is not in the list (index -1), gives 0.
+            listOffset = Math.Max(0, messages.IndexOf(curMessage) - maxMessages + 1);
 
             // Both draws need curMessage set first, because the list uses it to pick the
             // highlighted entry.
@@ -158,8 +174,49 @@
             Config.current.Invalidate();
             DrawMessage();
 
-            // The new message is marked read before this loop, so the previous selection, already
+            // The new message is marked read before this call, so the previous selection, already
             // read, turns transparent rather than yellow.
+            ColorMessageList();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Fine-grained wheels send less than a full notch per event, so the remainder is kept
+            // for the next one. A positive delta means away from the user, towards the first entry.
+            wheelDelta += e.Delta;
+            var notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            ScrollMessageList(-notches);
+        }
+
+        /// <summary>
+        /// Moves the list by the given number of entries, positive towards the last one, and stops
+        /// at either end. The row buttons stay in place and are given other messages.
+        /// </summary>
+        private void ScrollMessageList(int rows)
+        {
+            // Uses the rows that exist instead of maxMessages, because the shared list can have
+            // grown since they were built.
+            var maxOffset = Math.Max(0, messages.Count - messageListPanel.Controls.Count);
+            var offset = Math.Min(maxOffset, Math.Max(0, listOffset + rows));
+            if (offset == listOffset) { return; }
+            listOffset = offset;
+
+            var index = listOffset;
+            foreach(var line in messageListPanel.Controls.OfType<customControls.AppListButton>())
+            {
+                if (index >= messages.Count) { break; }
+                line.Tag = messages[index];
+                line.appText = messages[index].title;
+                index++;
+            }
+            ColorMessageList();
+        }
+
+        private void ColorMessageList()
+        {
             foreach(var o in messageListPanel.Controls)
             {
                 var line = o as customControls.AppListButton;
@@ -239,7 +296,7 @@
             messageListPanel.SuspendLayout();
             int y = 10;
             var ct = 0;
-            foreach(var mes in messages)
+            foreach(var mes in messages.Skip(listOffset))
             {
                 if(ct >= maxMessages)
                 {
